A maintenance run that takes longer than the timer interval is joined by a second run on the next tick, so the same jobs execute side by side. Stopping the service has a related gap: it returns at once while a run may still be working, so that run can be cut off wherever it happens to be. Only one run should be under way at a time, with a tick that arrives during a run skipped and traced. Stopping should let no new run begin and should give a current run a limited time to finish, tracing if it does not.

The timer raises Elapsed on a thread-pool thread and keeps repeating regardless of what the handler is doing. OnElapsedTime goes straight into the job sequence, and the comment at its top admits that a run lasting longer than the interval can overlap the next tick. Within one run the jobs are strictly ordered, but nothing orders one run against another.

That ordering is clearly meant to matter, because the sequence is fixed and each job is bracketed by trace lines. With two runs interleaved, the trace shows two starts before one finish and it is no longer clear which line belongs to which run. Worse, the same remote operation can be called by both runs at once, and the log cleanup, which deletes folders on the local disk, can find its folders vanishing under it. Whether the remote side tolerates duplicate calls is something I would still have to check, and this service should not depend on it.

OnStop suffers from the same missing knowledge. It sets Enabled to false and traces "stopping service", and that is all. Disabling the timer leaves a current run alone, as the comment there says, but once OnStop returns, the service reports itself stopped. The program starts it through ServiceBase.Run, so the process probably ends soon afterwards, and pool threads are background threads that do not keep a process alive. A run is therefore not interrupted by the timer, yet it can still be cut off in the middle of a job.

Both problems come from one cause: the service never records that a run is under way. I add that record as runInProgress, together with stopRequested, and guard both with one private lock object. The handler checks both flags and claims the run inside the same lock, so two ticks cannot both conclude that they are first.

An obvious alternative is to turn off AutoReset and re-enable the timer when a run ends. That prevents overlap, but it measures the interval from the end of each run, so the schedule drifts by the length of the work even when nothing overlaps. It also creates a race in which a finishing run switches the timer back on after OnStop has switched it off. Skipping a tick keeps the present rhythm and leaves OnStop as the last word on the timer.

Simply taking a lock around the whole sequence is no better. Late ticks would queue on the pool and then run back to back, which piles up the work of a slow system instead of shedding it. Every run performs the same sequence, so a missed tick is made up by the next one, and a skip with a trace line is enough.

Take an interval of thirty minutes and runs of forty-five. Today a run starts at minute 30 and lasts until 75, a second starts at 60 and lasts until 105, and a third starts at 90, so two runs are active for half of the time. With the guard, the tick at 60 finds runInProgress true, traces the skip and returns. The first run ends at 75 and the tick at 90 starts the next one alone. If a run takes only five minutes, every tick finds the flag clear and starts a run just as it does now.

For the stop, I set stopRequested under the lock before looking at runInProgress. This matters because an Elapsed event may already be queued on the pool when the timer is disabled. If such a tick gets the lock first, it counts as a current run and OnStop waits for it. If OnStop gets there first, the tick sees the flag and returns. OnStart clears the flag before the timer is enabled, so an instance that is started again after a stop is not left refusing every tick.

The wait has to be bounded, since a remote call may hang and an administrator must still be able to stop the service. I pick ninety seconds, which the service requests from the service control manager through RequestAdditionalTime before waiting. Suppose a stop arrives when the run needs twenty more seconds: today OnStop returns immediately, while with the wait it returns after about twenty. If the run needs five minutes, OnStop gives up after ninety seconds, traces that the run is still going and returns, which leaves that run as exposed as it is today. With no run under way there is no request and no delay.

Monitor.Wait and Monitor.PulseAll suit this better than an event object, because the flag already lives under the lock and there is no handle to dispose. Wait releases the lock while it sleeps, so the finishing run can get in to clear the flag and pulse. After waking I test runInProgress rather than the return value, which also covers a run that finishes just as the time expires. The flag is cleared in a finally block, so even an exception escaping the sequence, for instance from tracing itself, cannot block all later ticks.

I move the job sequence into a method of its own, RunJobs, so that the handler holds only the claim and the release. OnElapsedTime must keep its name and signature: a test invokes it by reflection on a freshly constructed service with two null arguments. Such an instance has never been started, so the guard must not require a start. Both flags default to false, and the call runs the jobs as before.

A test should pin down that a second call to the handler during a blocked run returns without starting any job, and that a call after that run ends works normally again. A second test should hold a run open, begin a stop and check that OnStop returns only once the run has ended, with a later tick refused. That one needs some care, because RequestAdditionalTime throws when the service is not in a pending state, so it probably belongs with an installed service rather than a bare instance.

@@ -5,7 +5,9 @@
  * ServiceHelper.GetServiceChannel and call one remote operation, while the log cleanup deletes
  * folders on the local disk. Each job catches and logs its own exceptions, so a failing job does
  * not stop the ones after it. OnStart must attach the handler and enable the timer before any job
- * runs, and OnStop disables that same timer.
+ * runs. Only one run is under way at a time: a tick that comes while a run is still going is
+ * skipped. OnStop disables that same timer, lets no new run begin and waits a limited time for a
+ * run already under way to finish.
  */
 using System;
 using System.Configuration;
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.ServiceProcess;
+using System.Threading;
 using System.Timers;
 
 namespace TORRADOR.Healthcare.Spark.WindowsServices
@@ -34,6 +37,26 @@
         private System.Timers.Timer timer = new System.Timers.Timer();
 
         /// <summary>
+        /// Longest time in milliseconds that a stop waits for the current run.
+        /// </summary>
+        private const int StopWaitMilliseconds = 90000;
+
+        /// <summary>
+        /// Guards runInProgress and stopRequested, and is pulsed when a run ends.
+        /// </summary>
+        private readonly object runLock = new object();
+
+        /// <summary>
+        /// True while a run of the jobs is under way.
+        /// </summary>
+        private bool runInProgress;
+
+        /// <summary>
+        /// True once the service is asked to stop, until it is started again.
+        /// </summary>
+        private bool stopRequested;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ScheduledService"/> class.
         /// </summary>
         public ScheduledService()
@@ -52,6 +75,13 @@
             try
             {
                 Common.TraceService("start service");
+                // An earlier stop of this instance leaves the flag set, which would refuse every
+                // tick.
+                lock (this.runLock)
+                {
+                    this.stopRequested = false;
+                }
+
                 // The handler is attached before the interval is read, so if reading the interval
                 // fails below, the handler stays attached but the timer is never enabled and no
                 // job runs.
@@ -85,10 +115,25 @@
         /// </summary>
         protected override void OnStop()
         {
-            // Disabling only stops future ticks; a run already under way on a pool thread is not
-            // interrupted.
+            // Disabling only stops future ticks; a run already under way on a pool thread goes on,
+            // and would be cut off if the process ended before it finishes.
             this.timer.Enabled = false;
             Common.TraceService("stopping service");
+            lock (this.runLock)
+            {
+                // Also refuses a tick that was already queued when the timer was disabled.
+                this.stopRequested = true;
+                if (this.runInProgress)
+                {
+                    // Wait releases the lock, so the run can report its end.
+                    this.RequestAdditionalTime(StopWaitMilliseconds);
+                    Monitor.Wait(this.runLock, StopWaitMilliseconds);
+                    if (this.runInProgress)
+                    {
+                        Common.TraceService("Service is stopping although the current run has not finished.");
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -99,8 +144,38 @@
         private void OnElapsedTime(object source, ElapsedEventArgs e)
         {
             // Elapsed is raised on a thread-pool thread, and because the timer keeps repeating, a
-            // run lasting longer than the interval can overlap the next tick. Within one run the
-            // jobs execute strictly one after another in this order.
+            // tick can come while an earlier run is still going; such a tick is skipped.
+            lock (this.runLock)
+            {
+                if (this.runInProgress || this.stopRequested)
+                {
+                    Common.TraceService("-----Service Execution skipped at :" + DateTime.Now.ToString() + ", a run is in progress or the service is stopping.-----");
+                    return;
+                }
+
+                this.runInProgress = true;
+            }
+
+            try
+            {
+                this.RunJobs();
+            }
+            finally
+            {
+                lock (this.runLock)
+                {
+                    this.runInProgress = false;
+                    Monitor.PulseAll(this.runLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs all maintenance jobs once.
+        /// </summary>
+        private void RunJobs()
+        {
+            // The jobs execute strictly one after another in this order.
             Common.TraceService("-----Service Execution started at :" + DateTime.Now.ToString() + ".-----");
             Common.TraceService("-----Executing UpdateUserStatus at :" + DateTime.Now.ToString() + ".-----");
             // Locking accounts whose passwords have expired comes before warning users whose
